The exit-offer flow that can wait for a key after payment exposes only its exact stage. Code that just needs the broad step (offer, payment, key entry, activation, done) has to list stage names itself and can easily miss the extra ones, such as the received-key screen. Stage numbers are no help, because they differ between the sibling flows. Please let callers ask any stage which broad step it belongs to, with opening a payment page and waiting for the key counted as payment. A value that is not a known stage should fail with an exception. Existing stages, triggers and interface members must stay as they are.

The only member of the interface that returns the current stage is CurrentState, which gives one exact ExitOfferSellingState. That suits the state machine, but it is too fine for anyone who wants to know whether the user is still paying or already dealing with a key. The header comment says this version adds EnterReceivedKey, InAppClosing and WaitingForKey to the usual stages, so a condition written with the simpler flow in mind is likely to leave one of them out. Nothing in the type says which stages belong together.

Numbers are a tempting shortcut and a bad one. The comment on EnterReceivedKey states that EnterKeyTyping is 6 here and 5 in the Downloader and ExitOfferWithFastSpring enums. EnterReceivedKey stands directly before EnterKeyTyping, so it is 5 here, and the same integer means a different stage depending on the namespace. I want a grouping by name, and I want that comment to point readers to it, since that is where someone tempted by integers will be looking.

I settle on a small enum, ExitOfferSellingPhase, and a GetPhase extension method on the state. The obvious alternative is a new property on IExitOfferSaleStateMachine next to CurrentState. However, ExitOfferSaleStateMachine implements that interface, so a new member would stop it compiling until it was changed too, and a default interface body depends on a language version and runtime I would have to check. An extension on the enum needs neither. It also works on a stage value that somebody has stored or passed along, not only on a live machine.

Several boolean helpers, one per group, would be the other route. I prefer a single mapping because each stage then lands in exactly one phase, and two helpers cannot both claim it or both forget it. The phases are NotStarted, Offer, Payment, KeyEntry, Activation and Completed. Payment takes the two URL stages together with InAppClosing and WaitingForKey, because the flow is then either on a payment page or between payment and the key. KeyEntry takes EnterKey, EnterReceivedKey and EnterKeyTyping.

The least obvious placement is EnterKeyAccept. I put it in Activation with EnterKeyInstalled and SuccessDialog, since the user has already submitted the key by then, and the state machine permits going from EnterKeyAccept to SuccessDialog. Whether a rejected key leads back to typing is something I would still check, but it does not affect the mapping: the phase describes the current stage and promises nothing about only moving forward. The comment on the phase enum says so, to keep people from treating it as a progress counter.

Take a machine sitting in EnterReceivedKey. Today a caller testing CurrentState == ExitOfferSellingState.EnterKeyTyping gets false, and must know to add the received-key stage to the condition. With the mapping, CurrentState.GetPhase() gives KeyEntry for both stages. For WaitingForKey, the present code offers only the stage itself, while GetPhase returns Payment, the same answer as for OpenPayPalUrl.

A C# enum variable can hold an integer with no name, so the switch needs an answer for that. Casting 99 to ExitOfferSellingState and asking for its phase throws ArgumentOutOfRangeException carrying the value. Returning NotStarted instead would hide a stage that someone added without grouping it, or a number cast over from one of the sibling enums that happens not to exist here. The method's comment tells whoever adds a stage that it needs a case. The System import that the exception needs is already used for EventHandler and Action.

A test should walk every value from Enum.GetValues and assert that GetPhase does not throw, which catches a future stage left without a phase. It should also pin each stage to its expected phase, with the received-key, closing and waiting stages spelled out, plus the undefined value that throws. The header comment needs a correction as well: it says these types share their names with those in the sibling namespaces, and that would stop being true of the new ones, so I limit the sentence to the state, trigger and interface types.

@@ -3,8 +3,9 @@
  * usual offer, URL and key-entry stages, ExitOfferSellingState adds EnterReceivedKey, InAppClosing
  * and WaitingForKey. The trigger enum adds key-retrieval outcomes with values 13 to 16.
  * IExitOfferSaleStateMachine pairs Fire and CurrentState with HasKeyBeenActivatedAutomatically and
- * with events for those extra screens. These types have the same names as those in the Downloader
- * and ExitOfferWithFastSpring namespaces but are separate types.
+ * with events for those extra screens. ExitOfferSellingPhase groups the stages into broad steps.
+ * The state, trigger and interface types have the same names as those in the Downloader and
+ * ExitOfferWithFastSpring namespaces but are separate types.
  */
 using System;
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// EnterReceivedKey sits between EnterKey and EnterKeyTyping, so here EnterKeyTyping is 6.
         /// In the Downloader and ExitOfferWithFastSpring enums it is 5, so integer values for the
-        /// same state name do not match across these namespaces.
+        /// same state name do not match across these namespaces. Use GetPhase to group stages.
         /// </summary>
         EnterReceivedKey,
         EnterKeyTyping,
@@ -38,6 +39,20 @@
 
         SuccessDialog,
 
+        Completed
+    }
+
+    /// <summary>
+    /// The broad step a stage belongs to. It describes the current stage only; the flow is not
+    /// guaranteed to pass through every phase or to move through them in this order.
+    /// </summary>
+    public enum ExitOfferSellingPhase
+    {
+        NotStarted,
+        Offer,
+        Payment,
+        KeyEntry,
+        Activation,
         Completed
     }
 
@@ -114,4 +129,39 @@
 
         ExitOfferSellingState CurrentState { get; }
     }
+
+    public static class ExitOfferSellingStateExtensions
+    {
+        /// <summary>
+        /// Returns the broad step of a stage. A stage added to ExitOfferSellingState needs a case
+        /// here; a value without one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ExitOfferSellingPhase GetPhase(this ExitOfferSellingState state)
+        {
+            switch (state)
+            {
+                case ExitOfferSellingState.Initial:
+                    return ExitOfferSellingPhase.NotStarted;
+                case ExitOfferSellingState.Offer:
+                    return ExitOfferSellingPhase.Offer;
+                case ExitOfferSellingState.OpenPayPalUrl:
+                case ExitOfferSellingState.OpenFastSpringUrl:
+                case ExitOfferSellingState.InAppClosing:
+                case ExitOfferSellingState.WaitingForKey:
+                    return ExitOfferSellingPhase.Payment;
+                case ExitOfferSellingState.EnterKey:
+                case ExitOfferSellingState.EnterReceivedKey:
+                case ExitOfferSellingState.EnterKeyTyping:
+                    return ExitOfferSellingPhase.KeyEntry;
+                case ExitOfferSellingState.EnterKeyAccept:
+                case ExitOfferSellingState.EnterKeyInstalled:
+                case ExitOfferSellingState.SuccessDialog:
+                    return ExitOfferSellingPhase.Activation;
+                case ExitOfferSellingState.Completed:
+                    return ExitOfferSellingPhase.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The stage has no phase.");
+            }
+        }
+    }
 }
